The payment QR code can be hard or impossible to scan. It is drawn almost to the edge of its 200x200 image, so it can run into whatever surrounds it, and a long payment URL produces such fine modules that a phone camera may not resolve them. A URL that is too long for the current encoding gives no code at all.

Every code should have the standard blank border, and longer URLs should stay as coarse and readable as the same 200x200 image allows. Short URLs should keep their present error correction. Scanning is how the user pays.

The QR image is always 200x200 pixels, and two settings decide how readable it is within that area. `Options.Margin` is 0, and the error-correction hint is always `ErrorCorrectionLevel.H`. Each setting causes its own problem, and the two problems meet because border and modules share the same 200 pixels.

The QR standard asks for a quiet zone of four modules on every side, which scanners use to separate the finder patterns from the background. With a margin of 0, ZXing scales the modules by the largest whole number that fits and leaves only the remainder as border. Take a lower-case URL of 75 characters: at level H it needs a version 8 code, which is 49 modules wide. 200 divided by 49 gives 4 pixels per module, so the code fills 196 pixels and leaves 2 pixels on each side. That is half a module, where four are required.

With a margin of 4, the same URL counts as 57 modules including its border, so each module becomes 3 pixels wide. The code then takes 147 pixels and has about 26 blank pixels on each side. The modules are one pixel narrower than before, but I accept that, because a missing quiet zone can prevent detection altogether while 3 pixels per module is still reasonable on a screen.

The second problem is density. Level H spends the most space on redundancy, which helps a printed code that gets dirty or torn but matters much less on a clean screen. A lower-case URL of 185 characters needs version 14 at level H, which is 73 modules, and today that gives 2 pixels per module. At level M the same text fits version 10, which is 57 modules. With the border that makes 65, so each module gets 3 pixels.

Simply hard-coding a lower level would be shorter, but it would take redundancy away from short URLs that have room for it. I prefer to try H, Q, M and L in that order and stop at the first level whose modules are at least 3 pixels wide. The 75-character URL therefore stays at H, and the 185-character one moves through H and Q, both 2 pixels, and settles on M. Enlarging the bitmap is the other obvious option, but the `Image_QR` control probably has a fixed size in the layout, so a larger bitmap would only be scaled down again.

For very long text no level may reach 3 pixels. In that case I keep the result with the widest modules, and because the comparison is strict, a tie goes to the level tried first, which is the one with more correction. At 600 characters, for example, H, Q and M all end up at 1 pixel, while L gives 93 modules with the border and so 2 pixels. That is still fine detail, but it is twice as coarse as what level H gives.

There is also a hard limit. Level H holds at most 1273 bytes, and beyond that ZXing throws a `WriterException`. Today such a URL can never become a code, even though lower levels hold more. Inside the loop I catch only `WriterException` and go on to the next level. If all four levels fail, I rethrow the last exception, so text that fits nowhere still ends as a QR failure, which the header says appears in `text_tip`. Any other exception type passes straight through the loop.

To compare levels I need the module width of an encoded matrix. I could derive it by encoding a second time at the smallest size, but the matrix already contains it: the top edge of the upper-left finder pattern is a run of exactly seven dark modules followed by a light one. Starting at the first set bit, I count that run and divide by 7. The blank border does not disturb this, because `getTopLeftOnBit` skips it.

The level hint now has to be assigned through the indexer, since `Hints.Add` would throw on the second pass for a key that already exists. Since the loop sets the level on every pass, the fixed level-H `Add` call is redundant and goes away. The UTF-8 hint and the 200-pixel height and width stay. The comments about level H and the zero margin become false, so they are corrected together with the file header. The buy dialog opens this window with an id, the pay types and a price, and none of those is touched.

Tests should decode the generated image and compare the text for lengths of about 75, 185, 600 and 1300 characters. They should also check that the image stays 200x200, that the border is at least four modules wide, and that the 185-character case has 3-pixel modules. The 1300-character case pins down the step past level H, and text of 3000 bytes, which exceeds even level L, should still end in the failure path.

@@ -2,8 +2,9 @@
  * Submits a payment order for a product and shows a QR code that the user scans to pay. The
  * three-argument constructor stores the product id, pay type and price. On Loaded, if both ids
  * were set, an order request goes to the server. A successful reply's PayParamUrl is rendered into
- * a 200x200 QR bitmap in Image_QR, and the price is shown above it. Server error messages and QR
- * failures appear in text_tip.
+ * a 200x200 QR bitmap in Image_QR, and the price is shown above it. The QR code keeps a blank
+ * border, and its error-correction level is lowered for long URLs so that the modules stay wide
+ * enough to scan. Server error messages and QR failures appear in text_tip.
  */
 using Dortatia;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,17 @@
         int _pid = -1;
         int _paytype = -1;
         double _price = -1;
+
+        // Blank border that the QR standard asks for on each side, in modules.
+        const int QuietZoneModules = 4;
+        // Module width in pixels from which a code counts as easy to scan from the screen.
+        const int MinModuleSize = 3;
+        // Error-correction levels in the order they are tried, from most to least redundancy.
+        static readonly ErrorCorrectionLevel[] QrLevels =
+        {
+            ErrorCorrectionLevel.H, ErrorCorrectionLevel.Q, ErrorCorrectionLevel.M, ErrorCorrectionLevel.L
+        };
+
         public QRDialog()
         {
             InitializeComponent();
@@ -87,6 +99,54 @@
         }
 
         /// <summary>
+        /// Encodes the text at the highest error-correction level whose modules are at least
+        /// MinModuleSize pixels wide. If no level reaches that, the widest modules win.
+        /// </summary>
+        BitMatrix EncodeReadable(BarcodeWriter<System.Drawing.Bitmap> writer, string text)
+        {
+            BitMatrix best = null;
+            int bestSize = 0;
+            WriterException failure = null;
+            foreach (ErrorCorrectionLevel level in QrLevels)
+            {
+                writer.Options.Hints[EncodeHintType.ERROR_CORRECTION] = level;
+                try
+                {
+                    BitMatrix candidate = writer.Encode(text);
+                    int size = GetModuleSize(candidate);
+                    if (size > bestSize)
+                    {
+                        best = candidate;
+                        bestSize = size;
+                    }
+                }
+                catch (WriterException ex)
+                {
+                    // The text does not fit at this level; a lower level holds more.
+                    failure = ex;
+                }
+                if (bestSize >= MinModuleSize)
+                    break;
+            }
+            if (best == null)
+                throw failure;
+            return best;
+        }
+
+        /// <summary>
+        /// Measures the module width in pixels. The top edge of the upper-left finder pattern is
+        /// always a run of seven dark modules.
+        /// </summary>
+        static int GetModuleSize(BitMatrix matrix)
+        {
+            int[] corner = matrix.getTopLeftOnBit();
+            int run = 0;
+            while (corner[0] + run < matrix.Width && matrix[corner[0] + run, corner[1]])
+                run++;
+            return run / 7;
+        }
+
+        /// <summary>
         /// 根据网址生成对应的二维码
         /// </summary>
         public BitmapImage GetZxingBytesByUrl(string url)
@@ -97,17 +157,15 @@
                 //想得到一个高度和宽度都为多少像素的图片
                 BarcodeWriter<System.Drawing.Bitmap> writer = new BarcodeWriter<System.Drawing.Bitmap> { Renderer = new BitmapRenderer() };
                 writer.Format = BarcodeFormat.QR_CODE;
-                // UTF-8 lets non-ASCII characters in the URL be encoded. Level H is the highest QR
-                // error-correction level, which gives the densest code for a given text.
+                // UTF-8 lets non-ASCII characters in the URL be encoded. EncodeReadable sets the
+                // error-correction level.
                 writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");//编码方式 "CHARACTER_SET", "UTF-8"   
-                writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);
                 writer.Options.Height = 200;//生成后图片的高度  
                 writer.Options.Width = 200;//生成后图片的宽度  
-                // A margin of 0 leaves no blank border around the modules inside the 200x200
-                // image.
-                writer.Options.Margin = 0;//设置二维码边距  
-                BitMatrix bitMatrix = writer.Encode(url);//巴枪扫出来的字符串  
-                // Encode builds the module matrix, and Write renders it as a System.Drawing bitmap
+                // The margin is counted in modules and lies inside the 200x200 image.
+                writer.Options.Margin = QuietZoneModules;//设置二维码边距
+                BitMatrix bitMatrix = EncodeReadable(writer, url);//巴枪扫出来的字符串
+                // EncodeReadable builds the matrix, and Write renders it as a System.Drawing bitmap
                 // at the configured size.
                 System.Drawing.Bitmap map = writer.Write(bitMatrix);
                 MemoryStream BitmapData = new MemoryStream();
